The ranking tests only check that a ranking opened again "within ten minutes" reuses what it has, and they check it right after the first load. Nothing covers the other half of that rule: once ten minutes have passed, the world ranking, FacebookManager's friend ranking and RankingManager's friend ranking should be asked for again. After that second load the rows should be the same, and the friend id lists should not be doubled by a second paging. The suite should pin down where the reuse window ends and what a reload leaves behind.

The suite has two checks on the ten-minute reuse rule. In the world ranking test the player opens the ranking, switches to the friend panel and comes straight back; the test asserts that the output of `run.Do("UIManagerGamePlay.ShowWorldRankingPanel")` holds no "SetupData". In the friend ranking test, `FacebookManager.GetShowFriendRanking` is called again right after `OpenFriends`. The test asserts that no "SetupData" appears and that `UIManagerGamePlay.instance.waitingPanel` stays inactive.

Both reopenings happen within a second or two of the first load. So the checks only prove that an immediate reopen reuses the rows. If the window were a few seconds long instead of ten minutes, both would still pass. The other side of the rule is not tested at all. Nothing shows that a ranking loaded longer ago than the window is loaded again. Nothing shows what a second load does to the lists that the first load filled.

That second question is where a real fault would most likely hide. `FacebookManager.Instance._friendId` is built by reading the friend pages: five friends, three pages of two, the own id left out. `RankingManager.instance._friendId` puts the own id `Me` first and then the friends. If a later load appended to these lists instead of starting them afresh, the second paging would give ten friend ids, or `Me` followed by the friends twice. The rows would probably still look right, so no current assertion would notice. Pinning the id lists after a reload is the sharpest check I can add.

First I give the window a name in the file. I add a constant `RefreshSeconds = 600` next to `Me` and `Friends`, with a summary saying it is how long a loaded ranking is reused. Next to `Names` I add a helper, `WaitPastRefresh(run)`, that calls `run.Wait(RefreshSeconds + 1)`. I use one second past the mark on purpose. Whether the game compares with less-than or less-or-equal at exactly 600 is not something these tests should depend on. 601 is past the window either way.

Second, I tighten the two existing checks without loosening them. Before the reopen in the world test, and before the repeated `GetShowFriendRanking` in the friend test, I wait `RefreshSeconds - 60`, which is 540 seconds. Their comments change from "within ten minutes" to "nine minutes later, still within ten minutes". The assertions stay exactly the same, so they now show the window lasts at least nine minutes. A short cache time would no longer pass.

A 540-second wait with a signed-in user should not disturb anything else these tests look at. The reset countdown starts from the 259200 seconds in the backend data. That is three days, so it cannot reach zero and clear the score or rank during that wait. Likewise, the 601-second wait in the new tests leaves the world score at "2,440" and the rank at "1", and I assert that in the world reload test.

For the world ranking, the new case opens the ranking, waits one second, switches to the friend panel and calls `WaitPastRefresh`. Then it asserts that the output of `ShowWorldRankingPanel` contains "SetupData". The existing assertion is worded as "no new SetupData call in the output Do returns", so that output is where a reload should appear. After one more second it checks the seven names in the same order, that `rows[7]` is inactive, and the score and rank texts. So for that call, the output today is expected to have no "SetupData" within the window and should have it after 601 seconds. In both cases the rows stay Somchai Jaidee through Suda Rattana.

For FacebookManager's friend ranking, I use the waiting panel rather than "SetupData" as the sign of a reload. The existing test treats an inactive `waitingPanel` right after `GetShowFriendRanking` as proof that no request went out. So after `WaitPastRefresh`, the new case asserts that the panel is active right after the call and inactive one second later. Then it checks that `_friendId` still equals `Friends` exactly: five ids, not ten. The five names must be unchanged, including Kanya Thongdee, who is absent from the world rows. The grid height must still be 500.

The concrete contrast is this. If `_friendId` keeps its old contents, a second paging makes it `Friends` followed by `Friends` again. The assertion then fails with ten elements against five. With a fresh list it holds the five ids in paging order.

For RankingManager's friend ranking, the new case opens `ShowFriendRankingPanel` and then `RankingManager.ShowFriendRankingButton`, the same sequence the existing test uses, and waits one second. It waits past the window, opens the same panel and button again and waits one more second. It then asserts that `_friendId` is `Me` followed by the five friends once, and that `_playerRanking` shows the six names with Somchai Jaidee first. An appending bug would show up here as a list of eleven or twelve ids.

I keep the RankingManager names as a local array in that test, as the existing RankingManager test does, rather than lifting them to a shared field. The file states each expected list where it is used, and changing that is outside this task. For the same reason `OpenFriends`, `Start` and `Names` stay as they are. The new helper sits beside them in the same expression-bodied style with a summary comment.

I considered detecting the reload by counting "SetupData" in `run.Log`. Nothing in the file shows that SetupData is logged, while the Do output and the waiting panel are already used as signals. Waiting on the panel is also closer to what a player sees. I also considered a single test that walks through all three rankings. Separate facts are better, because a duplicated id list in one manager then does not hide the result for another.

One edge case: `WaitPastRefresh` has to come after the first load has finished. Otherwise the window may start late and the second open could land inside it. Each new test therefore waits one second after the first open before calling it, the same as `OpenFriends` and the existing world test do.

None of the existing assertions are dropped or loosened. The only change to existing tests is the nine-minute wait before the two reopen checks, with their comments rewritten to match. The three new facts cover the reload and the state it leaves behind.

@@ -17,6 +17,10 @@
 	/// The friend ids the backend returns for that user, in paging order.
 	/// </summary>
 	static readonly string[] Friends = { "100000000000002", "100000000000003", "100000000000004", "100000000000005", "100000000000006" };
+	/// <summary>
+	/// How long, in seconds, a loaded ranking is reused before opening it asks the backend again.
+	/// </summary>
+	const int RefreshSeconds = 600;
 
 	/// <summary>The game started, the topics loaded and, with a user, signed in.</summary>
 	static GameRun Start(string user = Me) => GameRun.SignedIn(user);
@@ -39,6 +43,11 @@
 	/// </summary>
 	static string[] Names(System.Collections.Generic.List<PlayerRanking> rows) =>
 		rows.Where(r => r.gameObject.activeSelf).Select(r => r.playerName.text).ToArray();
+
+	/// <summary>
+	/// Lets a loaded ranking go stale: waits one second past the ten-minute reuse window.
+	/// </summary>
+	static void WaitPastRefresh(GameRun run) => run.Wait(RefreshSeconds + 1);
 
 	[Fact]
 	public void WorldRankingShowsThePlayersInScoreOrderOnceInTenMinutes()
@@ -63,8 +72,30 @@
 			Assert.Contains("playerName: \"Suda Rattana\"", run.Screen);
 
 			run.Do("UIManagerGamePlay.ShowFriendRankingPanel");
-			// Reopening within ten minutes makes no new SetupData call in the output Do returns.
+			// Reopening nine minutes later, still within ten minutes, makes no new SetupData call in
+			// the output Do returns.
+			run.Wait(RefreshSeconds - 60);
 			Assert.DoesNotContain("SetupData", run.Do("UIManagerGamePlay.ShowWorldRankingPanel"));
+		}
+	}
+
+	[Fact]
+	public void WorldRankingLoadsAgainAfterTenMinutes()
+	{
+		using (var run = Start()) {
+			run.Do("UIManagerGamePlay.ShowRankingPanel");
+			run.Wait(1);
+			run.Do("UIManagerGamePlay.ShowFriendRankingPanel");
+			// Past the ten-minute window the rows are asked for again, and SetupData shows in the
+			// output Do returns.
+			WaitPastRefresh(run);
+			Assert.Contains("SetupData", run.Do("UIManagerGamePlay.ShowWorldRankingPanel"));
+			run.Wait(1);
+			// The reload fills the same seven rows in the same order and still hides the eighth.
+			var rows = RankingManager.instance._worldRanking;
+			Assert.Equal(new[] { "Somchai Jaidee", "Anan Wongsa", "Ploy Chaiyaporn", "Malee Srisuk", "Niran Kaewmanee", "Prasit Boonmee", "Suda Rattana" }, Names(rows));
+			Assert.False(rows[7].gameObject.activeSelf);
+			Assert.Equal(("2,440", "1"), (FacebookManager.Instance.playerScore.text, FacebookManager.Instance.playerRank.text));
 		}
 	}
 
@@ -83,9 +114,29 @@
 			Assert.Equal(500, FacebookManager.Instance.countChildActive.GetComponent<RectTransform>().sizeDelta.y);
 			Assert.True(UIManagerGamePlay.instance.friendPanel.activeSelf);
 			Assert.False(UIManagerGamePlay.instance.waitingPanel.activeSelf);
-			// Within ten minutes the panel opens on the rows it has, with no Graph request.
+			// Nine minutes later, still within ten minutes, the panel opens on the rows it has, with
+			// no Graph request.
+			run.Wait(RefreshSeconds - 60);
 			Assert.DoesNotContain("SetupData", run.Do("FacebookManager.GetShowFriendRanking"));
 			Assert.False(UIManagerGamePlay.instance.waitingPanel.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void FriendRankingLoadsAgainAfterTenMinutesWithoutDoublingTheIds()
+	{
+		using (var run = Start()) {
+			OpenFriends(run);
+			WaitPastRefresh(run);
+			// Past the window the friend pages are read again, behind the waiting panel.
+			run.Do("FacebookManager.GetShowFriendRanking");
+			Assert.True(UIManagerGamePlay.instance.waitingPanel.activeSelf);
+			run.Wait(1);
+			Assert.False(UIManagerGamePlay.instance.waitingPanel.activeSelf);
+			// The second paging replaces the ids rather than appending to them.
+			Assert.Equal(Friends, FacebookManager.Instance._friendId);
+			Assert.Equal(new[] { "Anan Wongsa", "Ploy Chaiyaporn", "Malee Srisuk", "Niran Kaewmanee", "Kanya Thongdee" }, Names(FacebookManager.Instance._playerRanking));
+			Assert.Equal(500, FacebookManager.Instance.countChildActive.GetComponent<RectTransform>().sizeDelta.y);
 		}
 	}
 
@@ -126,6 +177,25 @@
 			Assert.Equal(names, Names(RankingManager.instance._playerGRankingInGame));
 			// RankingManager's list keeps the player's own id first.
 			Assert.Equal(new[] { Me }.Concat(Friends), RankingManager.instance._friendId);
+		}
+	}
+
+	[Fact]
+	public void RankingManagerFriendRankingReloadKeepsOneCopyOfTheIds()
+	{
+		using (var run = Start()) {
+			run.Do("UIManagerGamePlay.ShowFriendRankingPanel");
+			run.Do("RankingManager.ShowFriendRankingButton");
+			run.Wait(1);
+			WaitPastRefresh(run);
+			// Opened again past the window, the ranking reads the friend pages a second time.
+			run.Do("UIManagerGamePlay.ShowFriendRankingPanel");
+			run.Do("RankingManager.ShowFriendRankingButton");
+			run.Wait(1);
+			// The own id stays first and each friend appears once, not twice.
+			Assert.Equal(new[] { Me }.Concat(Friends), RankingManager.instance._friendId);
+			string[] names = { "Somchai Jaidee", "Anan Wongsa", "Ploy Chaiyaporn", "Malee Srisuk", "Niran Kaewmanee", "Kanya Thongdee" };
+			Assert.Equal(names, Names(RankingManager.instance._playerRanking));
 		}
 	}
 
